A caller that queues a message and asks to wait is held until the whole background drain has finished. It then has only the shared last reply to read, which may belong to a message another thread queued meanwhile. It cannot limit the wait, and it cannot tell an undeliverable message from a delivered one.

Please let a caller queue a message and wait for the reply to that very message, with a time limit, and learn whether a reply came. A handler that waits this way during delivery must not hang. Existing queueing calls and the shared reply fields must keep working as they do now.

The waiting part of InsertMessageToQueue does not wait for a message at all. When aBolWaitForReturn is true and the caller is not on thdFlushMsg, it loops on Thread.Sleep(100) until the thread in thdFlushMsg reports Stopped. That thread stops only once the queue is empty, so the caller pays for everything else in the queue, including whatever arrives while it is sleeping.

The reply has the same trouble. Each targeted delivery in FlushMsg assigns MessageReturn, so after a drain the field holds whatever the last delivered message produced. I know that the base controller queues with the wait flag set and then returns MessageReturn, or MessagesReturn for broadcasts, so the reply it hands on is right only if nobody else queued anything in between.

Take a concrete case. Thread one queues a message for Analyzer with the wait flag, and its handler answers "A1". While that handler runs, thread two queues a message for Scanner, whose handler answers "B1". Today thread one sleeps until both are done, and MessageReturn then reads "B1". With the new call, thread one gets true and "A1" as soon as the Analyzer handler has returned, even though the Scanner message is still pending.

Failure is just as vague. If the target cannot be opened, FlushMsg logs an error and moves on with continue, leaving MessageReturn at its earlier value. A waiting caller therefore reads an old reply as if it were its own. The new call returns false with a null reply in that case, and it does so as soon as the queue gives up on the message.

The natural home for the outcome is the entry itself, since AMessage already travels from the inserting thread to the draining one. I give it a finished flag, a delivered flag and a reply, all guarded by a private lock object. Complete fills them in and pulses; WaitForReply blocks until they are set or the time is up. An entry nobody waits for pays only for a brief uncontended lock.

I considered a ManualResetEvent per message. The awkward part is ownership: a caller that times out would want to close the handle, and the drain thread would later call Set on something already closed. Monitor.Wait and Monitor.PulseAll on a plain object need no cleanup, so a caller that gives up can simply walk away while the drain thread finishes the entry later.

Because Complete sets the flag before it pulses, and nothing else pulses that object, a single Monitor.Wait is enough. I test the finished flag afterwards instead of the wait's own return value, so a reply that lands just as the limit expires is still handed over. If delivery finishes before the caller even starts waiting, the flag is already set and the wait is skipped.

Every way an entry can leave the loop body has to settle it, or a caller with no limit would wait for ever. A text broadcast counts as delivered with a null reply, because its replies are dropped today and I keep that. An object broadcast hands over the MessagesReturn array. A broadcast with both or neither of text and command, a target that cannot be resolved, and a targeted message with neither text nor command are all reported as not delivered.

In the targeted branches I put the handler's result in a local variable first, then store it in MessageReturn and pass the same local to Complete. Reading the public field back would reopen a small window in which another thread could change it. MessageReturn is still assigned from the same calls, so code that relies on the shared field sees what it sees now.

A handler that itself queues a message and waits is the dangerous case. Its message can be delivered only after that handler returns, so waiting would simply use up the limit, or never end if there is none. The present code compares against thdFlushMsg, but that field names the most recently started thread, and a second one can be started while the first is still delivering. I therefore record the delivering thread after each successful pop and clear it when the queue is found empty. If the caller is that thread, the call returns false at once and the message stays queued.

Reading that field without a lock is safe for this comparison. A thread can only find itself there if it wrote the value itself, and it clears it before it leaves the loop. Other threads may see an older or newer value, but never their own identity by mistake.

The limit is in milliseconds, with Timeout.Infinite allowed. Anything lower is rejected before the message is queued; otherwise Monitor.Wait would raise its own exception after the message had already gone out. With a limit of 500 and a handler that takes three seconds, the call returns false after roughly half a second with a null reply, and the handler carries on and still sets MessageReturn. So false means that no reply came in time, not that the message was withdrawn, and the comment on the method says so. I prefer this to pulling the entry back out, which could not help once a handler has begun.

To avoid two copies of the mutex section and the thread start, I move building and queueing the entry into a private QueueMessage that returns it. InsertMessageToQueue calls it and then runs the very same sleep loop, so its signature and its wait for thread stop are unchanged. Making the old flag wait per message would release callers earlier than today, and code reading the shared fields afterwards may lean on the complete drain, so I leave that path alone. Two comments that credit InsertMessageToQueue with the check and with replacing the thread need to name the right method.

Some limits remain. An exception thrown by a handler still escapes FlushMsg as before, without settling the entry, and a user interface thread that waits can still block a handler that needs it, though now only up to the limit it chose. A test should pin down the two-thread case with distinct replies, an unresolvable target giving false, a slow handler against a short limit, a nested wait from inside a handler returning at once, and an object broadcast yielding the array. It should also check that MessageReturn still holds the last reply after the older call.

@@ -63,9 +63,47 @@
             public object objTheMessage;
             public bool bolWaitForReturn;
             public AMessage NextMessage;
+            // Outcome of this entry, guarded by _ReplyLock.
+            private readonly object _ReplyLock = new object();
+            private bool _Finished = false;
+            private bool _Delivered = false;
+            private object _Reply;
+
             public AMessage()
             {
 
+            }
+
+            /// <summary>
+            /// Called by the drain thread once it is done with this entry, delivered or not, and
+            /// wakes a caller blocked in WaitForReply.
+            /// </summary>
+            internal void Complete(bool aDelivered, object aReply)
+            {
+                lock (_ReplyLock)
+                {
+                    _Delivered = aDelivered;
+                    _Reply = aReply;
+                    _Finished = true;
+                    Monitor.PulseAll(_ReplyLock);
+                }
+            }
+
+            /// <summary>
+            /// Returns true with the reply when this entry is delivered within aTimeout
+            /// milliseconds; otherwise false with a null reply.
+            /// </summary>
+            internal bool WaitForReply(int aTimeout, out object aReply)
+            {
+                lock (_ReplyLock)
+                {
+                    // Only Complete pulses, after setting _Finished, so one wait is enough.
+                    // _Finished is tested instead of the wait result, so that a reply arriving
+                    // just as the time runs out is still returned.
+                    if (!_Finished) Monitor.Wait(_ReplyLock, aTimeout);
+                    aReply = _Finished ? _Reply : null;
+                    return _Finished && _Delivered;
+                }
             }
         }
         #endregion
@@ -205,7 +243,7 @@
                     try
                     {
                         // Popping and clearing bolFlushing share one critical section with
-                        // InsertMessageToQueue's check. A message added just after the last pop
+                        // QueueMessage's check. A message added just after the last pop
                         // therefore sees bolFlushing false and starts a new drain thread.
                         mut.WaitOne();
                         tmpMessageFlush = SendMessage.Pop();
@@ -215,7 +253,12 @@
                     {
                         mut.ReleaseMutex();
                     }
-                    if (tmpMessageFlush == null) break;
+                    if (tmpMessageFlush == null)
+                    {
+                        thdDelivering = null;
+                        break;
+                    }
+                    thdDelivering = Thread.CurrentThread;
 
                     // Broadcasts go to every index in MessageEventLink and skip the targeted path
                     // below. Text with no command goes to each string handler, and the replies are
@@ -232,6 +275,7 @@
                                 FlushStringMsgToModule(i, tmpMessageFlush.objTheCommand,
                                                         tmpMessageFlush.objTheMessage, tmpMessageFlush.strTheMessage);
                             }
+                            tmpMessageFlush.Complete(true, null);
                         }
                         else if (tmpMessageFlush.objTheCommand != null && tmpMessageFlush.strTheMessage == "")
                         {
@@ -241,6 +285,11 @@
                                 MessagesReturn[i] = FlushObjectMsgToModule(i, tmpMessageFlush.objTheCommand,
                                                         tmpMessageFlush.objTheMessage);
                             }
+                            tmpMessageFlush.Complete(true, MessagesReturn);
+                        }
+                        else
+                        {
+                            tmpMessageFlush.Complete(false, null);
                         }
                         continue;
                     }
@@ -268,6 +317,7 @@
                     if (tmpLoc < 0)
                     {
                         TLogMessage.SendError(LogCategory.MessageQueue, "StartModuleFromMain is null or unable to open module.");
+                        tmpMessageFlush.Complete(false, null);
                         continue;
                     }
 
@@ -276,15 +326,23 @@
                     // message overwrites MessageReturn, so after a drain it holds the last reply.
                     if (tmpMessageFlush.strTheMessage != "")
                     {//处理模式1
-                        MessageReturn = FlushStringMsgToModule(tmpLoc, tmpMessageFlush.objTheCommand,
+                        object tmpReply = FlushStringMsgToModule(tmpLoc, tmpMessageFlush.objTheCommand,
                                                    tmpMessageFlush.objTheMessage,
                                                    tmpMessageFlush.strTheMessage);
+                        MessageReturn = tmpReply;
+                        tmpMessageFlush.Complete(true, tmpReply);
                     }
                     else if (tmpMessageFlush.objTheCommand != null)
                     {
                         //处理模式2
-                        MessageReturn = FlushObjectMsgToModule(tmpLoc, tmpMessageFlush.objTheCommand,
+                        object tmpReply = FlushObjectMsgToModule(tmpLoc, tmpMessageFlush.objTheCommand,
                                                     tmpMessageFlush.objTheMessage);
+                        MessageReturn = tmpReply;
+                        tmpMessageFlush.Complete(true, tmpReply);
+                    }
+                    else
+                    {
+                        tmpMessageFlush.Complete(false, null);
                     }
                 }
             }
@@ -292,6 +350,53 @@
 
         //插入消息队列，开启线程处理消息队列
         public void InsertMessageToQueue(TMessageLocation aMsgTo, string aStrMsg,
+                                object aCommand, object aObjMsg, bool aBolWaitForReturn)
+        {
+            QueueMessage(aMsgTo, aStrMsg, aCommand, aObjMsg, aBolWaitForReturn);
+            //等线程结束
+            if (aBolWaitForReturn && Thread.CurrentThread != thdFlushMsg)
+            {
+                while (thdFlushMsg.ThreadState != ThreadState.Stopped)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a message and waits up to aTimeout milliseconds (Timeout.Infinite for no limit)
+        /// for the reply to this very message, whatever else is in the queue. An object broadcast
+        /// replies with the array of module replies, a text broadcast with null. Returns false
+        /// with a null reply when the message is undeliverable or no reply came in time; a message
+        /// that timed out is not withdrawn and may still be delivered later.
+        /// </summary>
+        public bool InsertMessageAndWaitReply(TMessageLocation aMsgTo, string aStrMsg,
+                                object aCommand, object aObjMsg, int aTimeout, out object aReply)
+        {
+            // Checked first, so that a bad limit does not leave a message in the queue.
+            if (aTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("aTimeout");
+            }
+
+            aReply = null;
+            AMessage msg = QueueMessage(aMsgTo, aStrMsg, aCommand, aObjMsg, true);
+
+            // A handler running on the delivering thread would wait for a message that can only
+            // be delivered after the handler returns. The message stays queued.
+            if (Thread.CurrentThread == thdDelivering)
+            {
+                TLogMessage.SendError(LogCategory.MessageQueue, "Unable to wait for a reply while delivering a message.");
+                return false;
+            }
+            return msg.WaitForReply(aTimeout, out aReply);
+        }
+
+        /// <summary>
+        /// Adds a new entry to the pending list, makes sure a thread is draining it, and returns
+        /// the entry without waiting.
+        /// </summary>
+        private AMessage QueueMessage(TMessageLocation aMsgTo, string aStrMsg,
                                 object aCommand, object aObjMsg, bool aBolWaitForReturn)
         {
             AMessage msg = new AMessage();
@@ -331,14 +436,7 @@
                 thdFlushMsg.SetApartmentState(ApartmentState.STA);
                 thdFlushMsg.Start();
             }
-            //等线程结束
-            if (aBolWaitForReturn && Thread.CurrentThread != thdFlushMsg)
-            {
-                while (thdFlushMsg.ThreadState != ThreadState.Stopped)
-                {
-                    Thread.Sleep(100);
-                }
-            }
+            return msg;
         }
 
         public object[] BroadcastMsgImmediately(object aCommand, object aMessageObjectToSend)
@@ -559,10 +657,18 @@
         public object[] MessagesReturn;
 
         /// <summary>
-        /// The most recently started drain thread. InsertMessageToQueue replaces it and, when
-        /// asked, waits for it to stop.
+        /// The most recently started drain thread. QueueMessage replaces it, and
+        /// InsertMessageToQueue, when asked, waits for it to stop.
         /// </summary>
         private Thread thdFlushMsg = null;
+
+        /// <summary>
+        /// The thread now delivering messages in FlushMsg, or null when the queue has been drained.
+        /// It can differ from thdFlushMsg, which may already name a thread waiting its turn. It is
+        /// only compared with the current thread, which alone can have stored itself here, so it is
+        /// read without a lock.
+        /// </summary>
+        private Thread thdDelivering = null;
 
         // used to lock thread
         Mutex mut = new Mutex();
